With looping switched off, a patrol in cyclic order does not really end. Reaching the end gives null once, but the current point jumps back to the first one and the next request restarts the route. A finished route should stay finished, with the last point remaining current. The Scene view should also stop showing a return leg from last point to first when the enemy never walks it.

In the cyclic branch the index is advanced with a modulo before anyone checks whether the route is over. The check for `!loop` then looks at the result, so the end is only recognised after `CurrentIndex` has already wrapped to 0. The null that comes back is correct for that one call, but the state left behind says the enemy is at the start again. Nothing remembers that the route ended, so the following call simply moves on to index 1.

Take three points with `loop` off and the index at 2. Today the call computes (2 + 1) % 3 = 0, returns null and leaves the index at 0; the call after that returns the point at index 1, and the patrol is running again. Any caller that reads the current point after the null also gets the first point instead of the place where the enemy stopped, and would probably send it back there. With the check made first, index 2 is already the last one, so the call returns null, the index stays at 2, and each further call does the same.

I could add a separate finished flag, but it would need resetting and could disagree with the index. Testing the index against `patrolPoints.Count - 1` before advancing needs no extra state: the last position itself means the route is over. It also means that turning `loop` on in the inspector during play lets the patrol carry on from the last point to the first. The looping case is untouched, since the modulo line still runs as it does now. A single point with `loop` off gives null with index 0 both before and after, and a single point with `loop` on still returns that point. What a caller will notice is that asking again after null no longer restarts a one-way route; code that leans on that restart would have to switch `loop` on, which is what that setting is for.

The gizmo has the same blind spot. Its own comment admits that the closing segment from the last point to the first is always drawn, even in ping-pong mode, so a designer sees a closed circuit whatever the settings say. That leg is only walked in cyclic order with looping on. For three points, i = 2 gives a next index of 0 and the segment is drawn regardless; I want it skipped at the last point unless `pingPong` is off and `loop` is on. Skipping just that step with `continue` keeps the sphere on the last point, because it is drawn earlier in the same pass, and the comment has to change along with the behaviour.

A test should walk three points with `loop` off and expect indices 1 and 2, then null twice with the index still at 2. A second one with `loop` on should expect 1, 2, 0, 1, to pin the wrap. The gizmo is best checked by eye in the Scene view under each combination of the two settings.

@@ -60,14 +60,16 @@
             }
             else
             {
-                // Циклическое движение
-                CurrentIndex = (CurrentIndex + 1) % patrolPoints.Count;
-                
-                // Если не зацикливание и достигли конца - возвращаем null
-                if (!loop && CurrentIndex == 0)
+                // Если не зацикливание и текущая точка последняя - маршрут окончен, возвращаем null.
+                // The index stays on the last point, so every later call returns null as well and
+                // CurrentPoint remains the place where the route ended.
+                if (!loop && CurrentIndex >= patrolPoints.Count - 1)
                 {
                     return null;
                 }
+
+                // Циклическое движение
+                CurrentIndex = (CurrentIndex + 1) % patrolPoints.Count;
             }
 
             return patrolPoints[CurrentIndex];
@@ -95,8 +97,16 @@
                 {
                     Gizmos.DrawWireSphere(patrolPoints[i].position, 0.2f);
                     
-                    // The gizmo always draws the closing segment from the last point back to the
-                    // first, even in ping-pong mode.
+                    // The closing segment from the last point back to the first is drawn only when
+                    // the enemy walks it, that is in cyclic order with looping on. Ping-pong turns
+                    // back at the last point, and a one-way route ends there.
+                    bool isLastPoint = i == patrolPoints.Count - 1;
+                    bool routeIsClosed = !pingPong && loop;
+                    if (isLastPoint && !routeIsClosed)
+                    {
+                        continue;
+                    }
+
                     int nextIndex = (i + 1) % patrolPoints.Count;
                     if (patrolPoints[nextIndex] != null)
                     {
